The wave panel's debug keys can only raise the saved last-unlocked level. Insert keeps counting far past the last wave, and nothing steps back. Testers need one key to lower the level one wave at a time, and no key should ever store a level outside the valid range.

Two debug keys in Update write to `DataList.LAST_LEVEL_UNLOCKED`. Insert reads the stored value and writes it back plus one. F12 writes `MaxLevel + 1`. Each branch then calls `PlayerPrefs.Save()` and `Reload()`, so the buttons are redrawn later in the same frame. Nothing limits Insert. After F12 the value is 6, and each later Insert press gives 7, 8 and so on. The refresh loop treats all of these the same as 6, because every `i` stays below them. So the extra presses do nothing visible, but they make the saved value grow. No key lowers the value at all. To go back and check a half-unlocked panel, a tester has to clear PlayerPrefs by hand.

I will add Delete as the opposite of Insert. I will also route all three keys through one small private method that clamps the value, saves it and requests a reload. The clamp range is 0 to `MaxLevel + 1`. The top is the value F12 already writes, and its comment shows that this value is already past every button. Clamping inside each branch would repeat the Save/Reload pair a third time. A single setter keeps the bounds in one place. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

Some examples. At 6, pressing Insert today stores 7; after the change it stays at 6. At 3, pressing Delete stores 2. On the next refresh buttons 0 and 1 are plain, button 2 animates, and `WAVE_INDEX` becomes 2. At 0, Delete stays at 0. If saved data already holds something like 9, it is read as it is. The first Delete gives 8, which is clamped to 6, so one press brings it back into range. F12 still writes 6 and still leaves `WAVE_INDEX` alone, so its comment stays true. The header comment describes the keys, so it has to mention Delete and the clamping.

A test should check three things: Delete at 0 stays at 0, Insert at `MaxLevel + 1` does not go higher, and Delete from 3 moves the animated button and `WAVE_INDEX` down to 2. Nothing outside this class calls the new setter. `Reload` and `DisableAllAnimators` keep their signatures.

@@ -2,8 +2,9 @@
  * Marks which wave buttons are open from the saved last-unlocked level: buttons before that index
  * are plain and unlocked, the button at it is unlocked with its Animator running and saved as the
  * current wave index, and later buttons show the locked sprite. The refresh runs once in Update
- * after OnEnable or Reload sets the reload flag. Insert raises the saved level by one, and F12
- * sets it past the last wave; both then ask for a refresh.
+ * after OnEnable or Reload sets the reload flag. Insert raises the saved level by one, Delete
+ * lowers it by one, and F12 sets it past the last wave; the keys keep the saved level between 0
+ * and MaxLevel + 1, and each then asks for a refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,18 +25,19 @@
     {
         if(Input.GetKeyDown(KeyCode.Insert))
         {
-            PlayerPrefs.SetInt(DataList.LAST_LEVEL_UNLOCKED, PlayerPrefs.GetInt(DataList.LAST_LEVEL_UNLOCKED) + 1);
-            PlayerPrefs.Save();
-            Reload();
+            SetLastLevelUnlocked(PlayerPrefs.GetInt(DataList.LAST_LEVEL_UNLOCKED) + 1);
+        }
+
+        if(Input.GetKeyDown(KeyCode.Delete))
+        {
+            SetLastLevelUnlocked(PlayerPrefs.GetInt(DataList.LAST_LEVEL_UNLOCKED) - 1);
         }
 
         if(Input.GetKeyDown(KeyCode.F12))
         {
             // MaxLevel + 1 is 6, so with up to six buttons every button takes the first branch:
             // none is animated and WAVE_INDEX is left unchanged.
-            PlayerPrefs.SetInt(DataList.LAST_LEVEL_UNLOCKED, MaxLevel + 1);
-            PlayerPrefs.Save();
-            Reload();
+            SetLastLevelUnlocked(MaxLevel + 1);
         }
 
         if (gameObject.activeSelf)
@@ -90,6 +92,13 @@
         reload = true;
     }
 
+    void SetLastLevelUnlocked(int level)
+    {
+        PlayerPrefs.SetInt(DataList.LAST_LEVEL_UNLOCKED, Mathf.Clamp(level, 0, MaxLevel + 1));
+        PlayerPrefs.Save();
+        Reload();
+    }
+
     /// <summary>
     /// Stops every button's Animator, including the highlighted current wave, until the next
     /// refresh turns it back on.
